Players can only press buttons on an open panel by naming it. The only way to learn which panels are open is to scroll back through the "[panel] opened/closed" lines. The console should have a command that lists the panels open right now, so the player knows what press can reach.

Today the command loop understands four commands: tap, wait, press and quit. Anything else is answered with "unknown command: " and the word. Press picks the first open panel whose name starts with the given word. Which panels are open is only ever reported as changes, through ShowPanels after each frame. A player who loses track, or who starts reading partway through a session, has to guess. A wrong guess costs a "no button ... on an open panel ..." message. Today "panels" itself just prints "unknown command: panels".

I want a query command, "panels", that prints every panel OpenPanels returns. OpenPanels is the same test press uses to find its panel, so the list is exactly what press can reach. I considered printing the list after every frame, or after every press. That would flood the output during a wait of fifty frames, and it would duplicate what ShowPanels already reports as changes. A command the player asks for keeps the normal output as it is. The command also runs no frame, unlike tap, wait and press. Asking what is open must not advance the game or change its state.

Each panel is printed as "open panel NAME", in OpenPanels' order. The wording differs from "[panel] opened NAME" so it is not mistaken for a change report. With nothing open the command prints "no open panels" rather than nothing, so the player can tell an empty answer from a command that was ignored. Like quit, it ignores any extra words. The usage line printed in Main should also mention the new command.

Take a session where only the game panel is up as "GamePanel(Clone)". Typing "panels" now echoes "> panels", then prints "unknown command: panels". With the new command it echoes the same line, then prints "open panel GamePanel(Clone)". A test should run "panels" on a fresh game and check that the names printed match Program.OpenPanels(), one line each. It should also check that no "[game]" or "[panel]" line follows, since no frame runs.

@@ -25,7 +25,7 @@
         string data = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "save");
         Directory.CreateDirectory(data);
         Start(data, Console.WriteLine);
-        Console.WriteLine("Commands: tap X Y | wait SECONDS | press PANEL BUTTON | quit");
+        Console.WriteLine("Commands: tap X Y | wait SECONDS | press PANEL BUTTON | panels | quit");
         string line;
         // End of input ends the loop as quit does, and Quit still runs.
         while ((line = Console.ReadLine()) != null)
@@ -74,6 +74,12 @@
             case "press":
                 if (words.Length < 3) return Bad(line);
                 Press(words[1], words[2]);
+                break;
+            case "panels":
+                // Lists what press can reach now; a query, so no frame runs and the game stands still.
+                List<GameObject> open = OpenPanels();
+                if (open.Count == 0) Engine.Output("no open panels");
+                foreach (GameObject p in open) Engine.Output("open panel " + p.name);
                 break;
             case "quit":
                 return false;
